The GDI text effect can colour the text, stroke it, give it an outline and blur it, but it cannot cast a drop shadow. Today a shadow takes a second copy of the effect with the same text in another colour, kept in sync by hand. That copy breaks as soon as the text or font changes. I want the effect itself to offer an optional shadow with its own colour, opacity and offset, drawn behind the text. It should follow the text's alignment and overall transparency, and it should be off unless asked for, so existing projects render exactly as before.

ProcessingImage ends by compositing CachedBitmap onto the frame once. It uses an ImageAttributes whose ColorMatrix is the identity except for Matrix33, so only the overall Alpha is applied. The destination rectangle is built inline from the truncated Offset, minus MarginSize, plus the aligned x and y. Nothing else is drawn. A shadow is therefore impossible short of stacking a second instance of the effect. That second instance would need its own text, font and alignment kept identical, and it would build its own path and bitmap for the same glyphs.

The cached bitmap already holds everything a shadow needs. Its alpha channel is the exact silhouette of fill, stroke and edge, already blurred if Blur is set. A shadow is that same silhouette in a single colour, drawn a few pixels away, before the text. A colour matrix can recolour it on the fly. I zero the diagonal entries Matrix00, Matrix11 and Matrix22, and put the shadow colour's components divided by 255 into the translation row, Matrix40, Matrix41 and Matrix42. Every pixel then becomes the shadow colour and keeps its alpha. Matrix33 scales that alpha by the overall Alpha, the new shadow opacity and the shadow colour's own A channel. With Alpha 100, shadow opacity 50 and opaque black, the shadow is black at half the text's coverage.

I draw the shadow at composite time and do not bake it into CachedBitmap. Baking it would mean enlarging MarginSize by the shadow offset in both oversampling branches of MakeBitmap. It would also mean invalidating the cache on every shadow change and blurring a bigger bitmap. Done in ProcessingImage it costs one extra DrawImage of a bitmap that is already cloned. It also fits the existing split in CheckDeadCache, where alignment and alpha are draw-time settings that reuse the cache. The new shadow fields are not compared there. A change to them alone falls through to the final return 0, which is what I want. The doc comment above CheckDeadCache lists the draw-time settings, so it has to name the shadow as well.

Three properties carry the feature: 影カラー, 影透過度 and 影オフセット. They go everywhere the existing ones are declared. That means fields on EffectPropertySet, cases in SetFromEffectProperty, controls in GetControls and entries in GetDefaultProperty. The names must agree across all of these, because GetControls' summary warns that a control whose name has no case is never read. The opacity defaults to 0.0 with a range of 0 to 100, mirroring 透過度. A shadow is drawn only when it is above zero, so default property arrays behave as today. The field initialisers on EffectPropertySet match the defaults: black, opacity left at 0, offset (4, 4). An older property array with none of the new names therefore yields no shadow at all. That keeps the program's preview, which builds its array from GetControls rows, and the rendering tests, which pass GetDefaultProperty, on their current output.

The shadow offset applies in whole pixels. The text's own sub-pixel offset is already painted into the bitmap by MakeBitmap, so the shadow inherits it. Only the extra shadow displacement needs placing. The DrawImage overload taking ImageAttributes that the code already uses wants an integer Rectangle. So I round the shadow offset with MidpointRounding.AwayFromZero rather than the default banker's rounding, where 2.5 would become 2 but -2.5 would become -2. With away-from-zero, 2.5 becomes 3 and -2.5 becomes -3, which is symmetric.

To keep text and shadow aligned exactly, I compute the text's destination once into destX and destY, with the same expression and the same truncation as now. Then the main DrawImage and the shadow both use them. Take the centred example from the existing comment: Offset.X 12.75, MarginSize 8 and x 220. Today the text lands at 224. After the change it still lands at 224, and a shadow offset of (4, 4) puts the shadow's left edge at 228. With the default properties, the current lines draw one image at destX and destY. The new lines skip the shadow block because the opacity is 0, and then draw the same image at the same place.

A few edge cases. The shadow can spill beyond the frame when the text sits at an edge. DrawImage clips that, as it already does for a negative Offset. If Alpha is 0, Matrix33 for the shadow is 0 too, so the shadow fades with the text. That is the intended behaviour for an overall transparency. An empty text gives the 1x1 transparent bitmap from MakeBitmap, so the shadow draws nothing visible. The colour matrix ignores the source RGB entirely. A shadow under multicoloured text, with a different fill and edge colour, is therefore one flat colour over the combined silhouette, which is what a drop shadow should be.

I reuse CachedBitmapCopy for both draws instead of cloning again. Both draws only read it, and it is disposed after the Graphics is released. The shadow gets its own ImageAttributes in its own using block, and the text's attributes stay as they are. Changing the text's matrix would risk altering its output.

A test should pin down three things. The default properties must produce the same pixels as before. With 影透過度 at 100, 影カラー red and an offset of (10, 0), red pixels must appear 10 pixels right of the glyphs' right edge, where the text itself leaves transparent background. Where text and shadow overlap, the text colour must win, because the shadow is drawn first. Another useful case changes only the shadow opacity between two calls. Both frames should render, and the second should not rebuild the path.

@@ -41,6 +41,9 @@
 			public float Blur;
 			public Color EdgeColor = Color.White;
 			public float EdgeWeight;
+			public Color ShadowColor = Color.Black;
+			public float ShadowAlpha;
+			public PointF ShadowOffset = new PointF(4.0f, 4.0f);
 		}
 		/// <summary>
 		/// Matches each property by PropertyName against the same names GetControls and
@@ -81,6 +84,15 @@
 						break;
 					case "縁太さ":
 						propertyData.EdgeWeight = ((SingleProperty)property[i]).TypeSafeValue;
+						break;
+					case "影カラー":
+						propertyData.ShadowColor = ((ColorProperty)property[i]).TypeSafeValue;
+						break;
+					case "影透過度":
+						propertyData.ShadowAlpha = ((SingleProperty)property[i]).TypeSafeValue;
+						break;
+					case "影オフセット":
+						propertyData.ShadowOffset = ((PointFProperty)property[i]).TypeSafeValue;
 						break;
 				}
 			}
@@ -126,6 +138,9 @@
                 new SingleEditControl("ぼかし"),
                 new ColorEditControl("縁カラー"),
                 new SingleEditControl("縁太さ"),
+                new SizeFOrPointFEditControl("影オフセット", SoPEditType.Point),
+                new ColorEditControl("影カラー"),
+                new SingleEditControl("影透過度"),
 			};
 		}
 
@@ -142,6 +157,9 @@
                 new SingleProperty("ぼかし" , 0.0f , 200.0f , 0.0f),
                 new ColorProperty("縁カラー" , Color.White),
                 new SingleProperty("縁太さ" , 0.0f , 1000.0f , 0.0f),
+                new PointFProperty("影オフセット", new PointF(4.0f, 4.0f), 1000.0f, -1000.0f, 1000.0f, -1000.0f),
+                new ColorProperty("影カラー" , Color.Black),
+                new SingleProperty("影透過度" , 0.0f , 100.0f , 0.0f),
 
             };
 		}
@@ -250,6 +268,38 @@
 							break;
 					}
 
+					// Only the integer part of the offset moves the bitmap here; MakeBitmap draws
+					// the fractional part into the bitmap. E.g. Offset.X 12.75, MarginSize 8 and x
+					// 220 give 12 - 8 + 220 = 224.
+					int destX = (int)(Math.Truncate(LastPropertySet.Offset.X) - MarginSize + x);
+					int destY = (int)(Math.Truncate(LastPropertySet.Offset.Y) - MarginSize + y);
+
+					// The drop shadow is drawn first so the text covers it. It is the cached
+					// bitmap recoloured to ShadowColor, moved by ShadowOffset rounded to whole
+					// pixels; e.g. destX 224 and ShadowOffset.X 4 put it at 228.
+					if (LastPropertySet.ShadowAlpha > 0.0f)
+					{
+						using (var ShadowAttr = new ImageAttributes())
+						{
+							// Zeroing the diagonal drops the source colour and the translation
+							// row adds the shadow colour, so every pixel keeps only its alpha.
+							ColorMatrix scm = new ColorMatrix();
+							scm.Matrix00 = 0.0f;
+							scm.Matrix11 = 0.0f;
+							scm.Matrix22 = 0.0f;
+							scm.Matrix40 = LastPropertySet.ShadowColor.R / 255.0f;
+							scm.Matrix41 = LastPropertySet.ShadowColor.G / 255.0f;
+							scm.Matrix42 = LastPropertySet.ShadowColor.B / 255.0f;
+							scm.Matrix33 = LastPropertySet.Alpha / 100.0f * LastPropertySet.ShadowAlpha / 100.0f * LastPropertySet.ShadowColor.A / 255.0f;
+							ShadowAttr.SetColorMatrix(scm);
+							int shadowX = destX + (int)Math.Round(LastPropertySet.ShadowOffset.X, MidpointRounding.AwayFromZero);
+							int shadowY = destY + (int)Math.Round(LastPropertySet.ShadowOffset.Y, MidpointRounding.AwayFromZero);
+							gr.DrawImage(CachedBitmapCopy,
+								new Rectangle(shadowX, shadowY, CachedBitmapCopy.Width, CachedBitmapCopy.Height),
+								0, 0, CachedBitmapCopy.Width, CachedBitmapCopy.Height, GraphicsUnit.Pixel, ShadowAttr);
+						}
+					}
+
 					using (var ImageAttr = new ImageAttributes())
 					{
 						// A new ColorMatrix is the identity, so setting only Matrix33 scales alpha
@@ -257,11 +307,8 @@
 						ColorMatrix cm = new ColorMatrix();
 						cm.Matrix33 = LastPropertySet.Alpha / 100.0f;
 						ImageAttr.SetColorMatrix(cm);
-						// Only the integer part of the offset moves the bitmap here; MakeBitmap
-						// draws the fractional part into the bitmap. E.g. Offset.X 12.75,
-						// MarginSize 8 and x 220 give 12 - 8 + 220 = 224.
 						gr.DrawImage(CachedBitmapCopy,
-							new Rectangle((int)(Math.Truncate(LastPropertySet.Offset.X) - MarginSize + x), (int)(Math.Truncate(LastPropertySet.Offset.Y) - MarginSize + y), CachedBitmapCopy.Width, CachedBitmapCopy.Height),
+							new Rectangle(destX, destY, CachedBitmapCopy.Width, CachedBitmapCopy.Height),
 							0, 0, CachedBitmapCopy.Width, CachedBitmapCopy.Height, GraphicsUnit.Pixel, ImageAttr);
 					}
 				}
@@ -478,8 +525,9 @@
 		/// <summary>
 		/// Text and font fields change the glyph outlines and layout, so they force a new path.
 		/// Colours, widths, blur, join type and oversampling change only the pixels. Position
-		/// alignment and alpha are applied in ProcessingImage at draw time, so a change to them
-		/// alone reuses the cache. The first call returns 2 because nothing is cached yet.
+		/// alignment, alpha and the drop shadow (colour, opacity and offset) are applied in
+		/// ProcessingImage at draw time, so a change to them alone reuses the cache. The first
+		/// call returns 2 because nothing is cached yet.
 		/// </summary>
 		int CheckDeadCache(EffectPropertySet NewPropertySet)
 		{
